Applying a design's fixed colors is all-or-nothing today. For Origami, VU and Pressure the scheme overwrites all nine colors at once. So a user who tuned, say, the needle color loses it when they only wanted the background back. The program also cannot tell which colors of a meter still match its design's fixed scheme and which were customized. A UI cannot ask which colors a design pins without building a scheme. We want partial application of a fixed scheme and a per-color report of deviations. Existing calls that reset every color must behave exactly as now.

The defaults class answers three questions per design: whether it shows an arc color, which arc color it starts with, and which needle type it resets to. A fourth lookup, GetDefaultColorScheme, returns a DesignColorScheme for Origami, VU and Pressure and null for every other design. The scheme holds nine init-only colors. Its single operation, ApplyTo, writes all nine onto a MeterConfiguration unconditionally and leaves ArcColor and the non-color settings alone. The rest of the program uses it in just that way: a settings path calls ApplyTo on a meter, and another calls GetDefaultColorScheme(config.DesignType)?.ApplyTo(config).

The gap is granularity. The scheme is the only place that knows the nine fixed colors of these three designs, but it offers exactly one action: overwrite everything. Suppose a caller wants to reset just the two background colors of an Origami meter and keep a customized needle. It would have to copy the scheme's values by hand, property by property, outside this file. That repeats knowledge the scheme already owns. The same holds for finding out whether a meter has drifted from its scheme. Nothing compares a configuration against the scheme, so a "customized" indicator or a selective reset has nothing to build on.

There is a second, smaller gap. The arc color has a cheap yes/no question, HasArcColor, which the item view model uses for IsArcColorAvailable. The fixed scheme has nothing like it. The only way to learn whether a design pins its colors is to call GetDefaultColorScheme and test for null, which builds a new scheme object each time just to throw it away.

I want to name the nine colors as a set that can be combined, so a [Flags] enum with one bit per color slot is the natural shape. I call it DesignColorSlots. Its members are None, then BackgroundInside through ScaleValue at bits 0 to 8, and an All member that ORs the nine named members. I spell out the ORs instead of writing a raw mask, so All can never drift from the list. I qualify the attribute as System.Flags rather than adding a using line; the file imports only System.Windows.Media, and the qualified name compiles however the project's implicit usings are set. The enum goes between the two classes, next to the scheme it serves, with a short Japanese summary in the file's own style.

ApplyTo gains an optional second parameter, slots, which defaults to DesignColorSlots.All. Each of the nine assignments is guarded by a HasFlag test on its own slot, in the same order as today. Existing calls pass no mask, so they get All and all nine guards pass: same values, same order, same untouched ArcColor. Both existing call sites, designScheme.ApplyTo(meter) and the null-conditional call on the scheme from GetDefaultColorScheme, still compile and behave as now. I considered a separate method with a new name for partial application. But an optional parameter keeps one entry point. It also makes the full reset read as the default case, which it is.

The second addition on the scheme is GetDifferences(MeterConfiguration config). It starts from None and ORs in the slot for each of the nine properties whose value on config differs from the scheme's. The config properties take Color assignments in ApplyTo, so they are almost certainly Color-typed, and WPF's Color equality compares the channel values. A config that ApplyTo just filled therefore compares equal on every slot. The result can never hold bits outside All, because only the nine named flags are ever ORed in.

For the cheap design-level question I add GetFixedColorSlots(MeterDesignType type) to MeterDesignDefaults. It is an expression-bodied switch like HasArcColor: Origami, VU and Pressure map to All, everything else to None. Returning a slot mask instead of a bool leaves room for a later design that pins only some colors. A bool would force a new method at that point. A UI can treat a non-None result the way it treats HasArcColor, for example to disable pickers for pinned colors. I put it after GetDefaultColorScheme so it sits next to the switch it mirrors.

That mirroring is the one real cost. GetFixedColorSlots lists the same three designs as GetDefaultColorScheme and has to stay in step with it. The two arc-color lookups already stand in that relationship in this file. I could have written GetFixedColorSlots as "scheme is not null ? All : None" on top of GetDefaultColorScheme. But that brings back the allocation the method exists to avoid. Instead I add a line to the existing comment inside GetDefaultColorScheme saying that GetFixedColorSlots names the same designs and must change with the switch. The rest of that comment, about returning null and building a new object per call, stays true.

Take an Origami meter that a user customized so that NeedleColor is (255, 0, 0) while the other eight colors still match the scheme. Today the only available action, ApplyTo(config), sets NeedleColor back to (31, 58, 95) along with the other eight, and nothing in this file can report that the needle was the customized one. With the new lines, GetDifferences(config) returns DesignColorSlots.NeedleColor and nothing else. ApplyTo(config, DesignColorSlots.BackgroundInside | DesignColorSlots.BackgroundOutside) writes (242, 235, 215) and (216, 207, 180) to the two backgrounds and leaves the needle at (255, 0, 0). ApplyTo(config) with no mask still produces exactly today's result: the needle back at (31, 58, 95) and every other slot at its scheme value.

A second example: a Titanium meter. GetDefaultColorScheme still returns null, exactly as before, so the existing null-conditional call still does nothing. GetFixedColorSlots returns None, so a caller learns there are no pinned colors without allocating anything. For VU the new method returns All, and GetDifferences on a freshly reset VU configuration returns None.

Some edge cases. A mask of None makes ApplyTo a no-op; that is the honest reading of "apply nothing", and I do not treat it as an error. Bits above bit 8 in a caller's mask match no guard and are ignored, which is the usual behaviour for flags. The null requirement on config is unchanged and is stated in both doc comments in the same words the current doc uses. I add no guard, so a null config fails the same way it does today. GetDifferences does not look at ArcColor, because ArcColor is not part of the scheme. For Origami the arc default happens to equal the scheme's NeedleColor, but that belongs to GetDefaultArcColor, not to the scheme, and the existing comment already says so.

Beyond the scheme class itself, I update the file header, which describes ApplyTo as copying nine colors. It now also mentions the mask, GetDifferences and GetFixedColorSlots, so it stays accurate. The ApplyTo doc comment changes from "the nine matching colors on config" to "the matching colors on config that slots selects, nine by default". Nothing outside this file has to change. Callers can adopt the mask and the difference report when they want a selective reset or a "customized" marker.

A test should pin down four things. First, ApplyTo with no mask on each of the three schemes gives the same nine values as before and leaves ArcColor untouched. Second, a partial mask writes exactly the selected slots and no others. Third, GetDifferences returns None right after a full ApplyTo and returns exactly the changed slot after one property is altered. Fourth, for every MeterDesignType value, GetFixedColorSlots returns All exactly when GetDefaultColorScheme returns a non-null scheme, which keeps the two switches from drifting apart.

@@ -3,7 +3,10 @@
  * color, its default arc color, a fixed set of other colors, and a default needle type. Each
  * lookup is a switch over MeterDesignType, so an unlisted design gets false, the fallback arc
  * color, or null. The arc-color fallback equals MeterConfiguration's ArcColor default.
- * DesignColorScheme carries nine colors and copies them onto a configuration with ApplyTo.
+ * DesignColorScheme carries nine colors and copies them onto a configuration with ApplyTo,
+ * either all of them or only the slots named by a DesignColorSlots mask. GetDifferences reports
+ * which slots of a configuration no longer hold the scheme's colors, and GetFixedColorSlots tells
+ * which slots a design pins at all without building a scheme.
  */
 using System.Windows.Media;
 
@@ -59,6 +62,7 @@
         // callers must check before calling ApplyTo. A new scheme object is built on each call.
         // ArcColor is not part of the scheme: for Origami it comes from GetDefaultArcColor and
         // equals the scheme's NeedleColor.
+        // GetFixedColorSlots names the same three designs and must change together with this switch.
         return type switch
         {
             MeterDesignType.Origami => new DesignColorScheme
@@ -102,6 +106,17 @@
     }
 
     /// <summary>
+    /// デザインが固定色として持つ色スロット（固定色セットを持たないデザインはNone）
+    /// </summary>
+    public static DesignColorSlots GetFixedColorSlots(MeterDesignType type) => type switch
+    {
+        MeterDesignType.Origami => DesignColorSlots.All,
+        MeterDesignType.VU => DesignColorSlots.All,
+        MeterDesignType.Pressure => DesignColorSlots.All,
+        _ => DesignColorSlots.None
+    };
+
+    /// <summary>
     /// デザイン切り替え時にNeedleTypeを連動してデフォルトリセットするルール
     /// </summary>
     public static NeedleType? GetDefaultNeedleType(MeterDesignType type)
@@ -133,6 +148,26 @@
 }
 
 /// <summary>
+/// DesignColorSchemeの色スロット（部分適用・差分検出用）
+/// </summary>
+[System.Flags]
+public enum DesignColorSlots
+{
+    None = 0,
+    BackgroundInside = 1 << 0,
+    BackgroundOutside = 1 << 1,
+    NeedleColor = 1 << 2,
+    ShaftColor = 1 << 3,
+    BorderColor = 1 << 4,
+    ModeColor = 1 << 5,
+    ScaleWhite = 1 << 6,
+    ScaleRed = 1 << 7,
+    ScaleValue = 1 << 8,
+    All = BackgroundInside | BackgroundOutside | NeedleColor | ShaftColor | BorderColor |
+          ModeColor | ScaleWhite | ScaleRed | ScaleValue
+}
+
+/// <summary>
 /// カスタムカラー管理クラス（マジックナンバー抽出用）
 /// </summary>
 public class DesignColorScheme
@@ -151,19 +186,38 @@
     public Color ScaleValue { get; init; }
 
     /// <summary>
-    /// Overwrites the nine matching colors on config and leaves ArcColor and every non-color
-    /// setting as they were. config must not be null.
-    /// </summary>
-    public void ApplyTo(MeterConfiguration config)
-    {
-        config.BackgroundInside = BackgroundInside;
-        config.BackgroundOutside = BackgroundOutside;
-        config.NeedleColor = NeedleColor;
-        config.ShaftColor = ShaftColor;
-        config.BorderColor = BorderColor;
-        config.ModeColor = ModeColor;
-        config.ScaleWhite = ScaleWhite;
-        config.ScaleRed = ScaleRed;
-        config.ScaleValue = ScaleValue;
+    /// Overwrites the matching colors on config that slots selects, nine by default, and leaves
+    /// the other colors, ArcColor and every non-color setting as they were. config must not be null.
+    /// </summary>
+    public void ApplyTo(MeterConfiguration config, DesignColorSlots slots = DesignColorSlots.All)
+    {
+        if (slots.HasFlag(DesignColorSlots.BackgroundInside)) config.BackgroundInside = BackgroundInside;
+        if (slots.HasFlag(DesignColorSlots.BackgroundOutside)) config.BackgroundOutside = BackgroundOutside;
+        if (slots.HasFlag(DesignColorSlots.NeedleColor)) config.NeedleColor = NeedleColor;
+        if (slots.HasFlag(DesignColorSlots.ShaftColor)) config.ShaftColor = ShaftColor;
+        if (slots.HasFlag(DesignColorSlots.BorderColor)) config.BorderColor = BorderColor;
+        if (slots.HasFlag(DesignColorSlots.ModeColor)) config.ModeColor = ModeColor;
+        if (slots.HasFlag(DesignColorSlots.ScaleWhite)) config.ScaleWhite = ScaleWhite;
+        if (slots.HasFlag(DesignColorSlots.ScaleRed)) config.ScaleRed = ScaleRed;
+        if (slots.HasFlag(DesignColorSlots.ScaleValue)) config.ScaleValue = ScaleValue;
+    }
+
+    /// <summary>
+    /// Returns the slots whose color on config differs from this scheme; None when config still
+    /// carries every scheme color. ArcColor is not compared. config must not be null.
+    /// </summary>
+    public DesignColorSlots GetDifferences(MeterConfiguration config)
+    {
+        var differences = DesignColorSlots.None;
+        if (config.BackgroundInside != BackgroundInside) differences |= DesignColorSlots.BackgroundInside;
+        if (config.BackgroundOutside != BackgroundOutside) differences |= DesignColorSlots.BackgroundOutside;
+        if (config.NeedleColor != NeedleColor) differences |= DesignColorSlots.NeedleColor;
+        if (config.ShaftColor != ShaftColor) differences |= DesignColorSlots.ShaftColor;
+        if (config.BorderColor != BorderColor) differences |= DesignColorSlots.BorderColor;
+        if (config.ModeColor != ModeColor) differences |= DesignColorSlots.ModeColor;
+        if (config.ScaleWhite != ScaleWhite) differences |= DesignColorSlots.ScaleWhite;
+        if (config.ScaleRed != ScaleRed) differences |= DesignColorSlots.ScaleRed;
+        if (config.ScaleValue != ScaleValue) differences |= DesignColorSlots.ScaleValue;
+        return differences;
     }
 }
